The UI builder can make panels, texts, images, buttons and fill bars, but nothing a player can set a value with. A settings screen with a volume control or an on/off option has to be wired up by hand, piece by piece, which is easy to get wrong. Please let it build a working slider, with a chosen range and starting value (0 to 1, starting at 0, unless told otherwise), and a working toggle with a chosen starting state, off by default. Existing panels and bars must come out exactly as they do now.

The comment at the top of the file sets out its job: it builds the objects that Unity's editor would hold in a scene, and it lists canvases, panels, texts, images and buttons. Nothing in that list holds a value the player can change. The nearest thing is Bar, which makes a background with a child named "Fill" and returns the fill's rect, so that a HUD can scale it. It shows a value, but it takes no input.

The gap matters because Unity's slider and toggle are not useful as bare components. A Slider needs a fillRect and a handleRect to move and a graphic to tint, and a Toggle needs a graphic to show and hide. The editor's menu creates that small hierarchy for you; a scene built in code has to do it by hand each time. That assembly is exactly what this class exists for, so both controls belong here as builders that return the component, just as the button builder does.

For the slider I start from Bar instead of making a new background and fill. Its shape already suits the component: the fill is a direct child of the background, and Slider treats the fill's parent as the area it moves in. From the returned fill I can reach the background through parent, add a handle there, and put the component on the background object. The handle is created after the fill, so it draws on top. I could instead have Bar take a flag for interactivity, but it returns a RectTransform, and a caller of a slider wants the Slider itself.

The handle needs one explicit size. Slider drives its anchors so that they meet at the current value horizontally and span the full height vertically. With a fresh rect's default size of 100 by 100, the handle would be 100 wide and stand 100 taller than the track. A sizeDelta of (20, 0) makes it 20 wide and as tall as the track, so on a track 160 by 20 it is a 20 by 20 square. At either end half of it, 10 units, hangs past the edge, which I accept for a plain builder.

The order of assignments is the subtle part. Slider clamps its value to the current range, which starts as 0 to 1. Take a decibel slider from -80 to 0 starting at -20. If the value went in first, it would be clamped to 0, and widening the range afterwards would leave it at 0, a full bar. With minValue and maxValue set first and value last, it stays at -20, and the fill and handle sit at 0.75 of the width. A starting value outside the range is still clamped by the component, which seems right to me.

The toggle is a background image with a "Checkmark" child that fills it apart from a margin of 4 units on each side, hence the sizeDelta of (-8, -8). The background is the target graphic and the mark is the toggle's graphic, assigned before isOn so that switching it on has something to show. When the toggle starts off, assigning false changes nothing at that moment; the component settles the mark's visibility when it starts. I leave out a caption, since a label usually sits beside the box and the caller knows where.

The mark would be the third place to write the same stretch-to-parent settings. Panel and Bar both set anchorMin to zero, anchorMax to one and sizeDelta to zero today, so I move those into one private helper that returns the rect. Bar still sets its pivot to (0, 0.5) itself. The pivot is now set after sizeDelta rather than before it, but the final values are the same, so panels and bars keep their layout. The opening comment also has to mention the new controls and the bars it already omitted.

Tests should pin the -80 to 0 case at -20, along with the default slider at 0 in a range of 0 to 1. They should check that fillRect and handleRect are children of the slider's own object, and that a toggle reports the state it was asked for and has its mark as its graphic. A check on the anchors, size and pivot of Panel and Bar would guard the shared helper. I would not assert the mark's alpha on a toggle that is off before its first frame, because the component has probably not settled it by then.

@@ -1,4 +1,4 @@
-// Builds the UI objects that Unity's editor would hold in a scene: canvases, panels, texts, images and buttons.
+// Builds the UI objects that Unity's editor would hold in a scene: canvases, panels, texts, images, buttons, toggles, bars and sliders.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,7 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            var rect = (RectTransform)go.transform;
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
+            Stretch(go.transform);
             if (!active) go.SetActive(false);
             return go;
         }
@@ -55,15 +52,53 @@
 
         public static TMP_Text Caption(this Button button) => button.GetComponentInChildren<TMP_Text>(true);
 
+        /// <summary>An on/off box: a background with an inset child named "Checkmark" that shows while it is on.</summary>
+        public static Toggle Toggle(Transform parent, string name, bool isOn = false)
+        {
+            Image back = Image(parent, name);
+            Image mark = Image(back.transform, "Checkmark");
+            Stretch(mark.transform).sizeDelta = new Vector2(-8f, -8f);
+            var toggle = back.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = back;
+            toggle.graphic = mark;
+            toggle.isOn = isOn;
+            return toggle;
+        }
+
         /// <summary>A fill bar: a background with a child fill stretched from the left, as HUD bars scale it.</summary>
         public static RectTransform Bar(Transform parent, string name)
         {
             Image back = Image(parent, name);
             Image fill = Image(back.transform, "Fill");
-            var rect = (RectTransform)fill.transform;
+            RectTransform rect = Stretch(fill.transform);
+            rect.pivot = new Vector2(0f, 0.5f);
+            return rect;
+        }
+
+        /// <summary>A bar the player can drag: the fill and a child named "Handle" follow the value.</summary>
+        public static Slider Slider(Transform parent, string name, float min = 0f, float max = 1f, float value = 0f)
+        {
+            RectTransform fill = Bar(parent, name);
+            Image handle = Image(fill.parent, "Handle");
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.sizeDelta = new Vector2(20f, 0f);
+            var slider = fill.parent.gameObject.AddComponent<Slider>();
+            slider.fillRect = fill;
+            slider.handleRect = handleRect;
+            slider.targetGraphic = handle;
+            // The value goes last: the slider clamps it to the range it has at that moment.
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
+            return slider;
+        }
+
+        /// <summary>Makes a rect fill its parent.</summary>
+        private static RectTransform Stretch(Transform child)
+        {
+            var rect = (RectTransform)child;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.pivot = new Vector2(0f, 0.5f);
             rect.sizeDelta = Vector2.zero;
             return rect;
         }
